Scrolling through results and starting a new search or filter can interfere with each other. A further page still on its way when the list is reloaded can land in the new list, stop it from paging, or make it fetch the wrong page. Reaching the bottom twice in quick succession also starts two fetches, and one failing leaves gaps or duplicates. The list should only ever show rows of the search on display, each page once and in order. A failed page should be retried whole, with no part of it left behind. A replaced load or page should end quietly, without an error popup. No further page should be fetched until a first page is shown.

The trouble starts with where the paging state lives. The page number and the end-of-list mark are plain fields on the view model, and so are the search, type filter and category. LoadResults resets the first two as soon as it starts, but it replaces the search values only after page 0 has come back. NextResultPage reads and writes the same fields on either side of its own await. Nothing ties a response to the list it was requested for, so whichever call finishes last leaves its mark on whatever list is there by then.

Take a list scrolled until _page is 3. The last row appears, the counter goes to 4, and the request for page 4 of the old search is on its way. The user now types a new search. LoadResults clears the rows, sets _page to 0 and fills in page 0 of the new search. If the old request answers after that, its rows are appended below the new ones. The clear at fill time only helps when the old answer arrives before page 0 does.

The other outcomes of that late request are quieter but no better. If it comes back empty, _lastPageReached becomes true on the new list, which then never grows past its first page. If it fails, the catch block takes _page from 0 to -1, so the next fetch asks for page 0 again and the first rows show up twice.

Two page fetches can also collide without any new search. NextResultPage checks only the end-of-list mark, so a last row that appears again while its request is pending starts another one. From _page 0 that gives requests for pages 1 and 2 at once. If page 1 fails and page 2 succeeds, the counter drops from 2 to 1 and the next call fetches page 2 again: page 1 is missing and page 2 is duplicated. Even when both succeed, they are appended in order of arrival.

I want one object per load that owns everything belonging to it: search, filters, the next page number, the end mark, whether a fetch is pending, and the cancellation source. A late response then updates only the object it was started for, and one question, whether that object has been superseded, decides if its rows may be shown. I call it ResultListing and keep it as a private nested class, because nothing outside the view model needs to know about it.

The smaller options do not hold up. Returning from NextResultPage while IsBusy is set would stop the double fetch, but it would do nothing about a page already in flight when LoadResults begins. Comparing the search string after the await would miss a refresh, where old and new searches are equal. Handing the existing token source to NextResultPage comes closer, yet CancelGetResultsOperation cancels only while the page 0 task is unfinished, so a pending later page would survive a new search anyway.

Two references are needed rather than one. _newestListing is the load started last, and it is what the next LoadResults supersedes. _currentListing is the last load whose first page reached the list, and RefreshResult and NextResultPage work from it. The present code stores the search values only after a successful response, so a refresh after a failed search repeats the earlier one, and I keep that. Before any load has succeeded, RefreshResult passes null, null and the enum's default value, the same as the untouched fields give today.

While a new load is running, _currentListing still points at a listing that is already superseded, so CanFetchNextPage is false and the emptied list cannot grow. The same holds before the first load, when the reference is null. That is a small difference from today, where a call at that moment would ask for page 1 with no search at all. The comment in OnItemAppearing says a fetch starts whenever both sides are null, which stops being true, so it has to change too.

Both kinds of fetch go through one method, FetchNextPage. It takes the page number from the listing, awaits the service with the listing's token, and turns the results into rows before touching the collection. If any of that throws, the listing's page number stays put and the same page is fetched next time. Converting first also means a bad item cannot leave half a page behind, whereas today the rows added before the failure stay and are added again on the retry. For page 0 the consequence is that a failed conversion leaves the list empty and the earlier search as the one to refresh.

The order inside the semaphore matters. Adding a row to a bound collection may raise the appearing event straight away, and at that instant the new row is the last one. If the listing still counted as fetching, that event would be ignored and paging could stall on a short page. So the listing is advanced, and made current for page 0, before the rows go in. A fetch started from within the loop then asks for the following page, and even an immediate answer has to wait for the semaphore, so its rows come after the present ones. For the same reason the pending flag is cleared explicitly and not in a finally block, which would wipe out the flag of the nested fetch.

The superseded check sits after the semaphore wait rather than straight after the response. Today the check comes first and the wait second, which leaves a gap in which a newer load can start. LoadResults also supersedes the previous listing every time, not only while its task is unfinished, because a response that has arrived but not yet been processed is just as stale.

Errors need the same distinction. Cancelling a request probably makes the service throw, and the general catch blocks would then show a popup for a search the user has already replaced. I add an exception filter on IsSuperseded ahead of the general handler in LoadResults and NextResultPage, so a replaced call ends silently while a genuine failure of the live list is still reported with its message. The finally blocks keep the busy state paired as it is. Whether EnterBusyState counts nested calls still has to be checked, but the pairing is no different from today.

For the two examples the new results are plain. With page 4 of the old search pending, a new LoadResults cancels that listing, and its answer is dropped whether it holds rows, is empty or fails; the new listing moves from page 0 to page 1 by itself. With the last row appearing twice, the first call requests page 1 and the second returns at once. If page 1 fails, its number is still 1 and the next appearance asks for it again.

Tests should pin those sequences down with a service whose answers can be released in a chosen order: a late page after a new first page, a late empty page, a late failure, and two appearances during one request. Each should check the rows and the next page number requested, and the superseded cases should also check that no popup appears. The page calls LoadResults, RefreshResult and OnItemAppearing, and their signatures stay as they are, so it needs no change.

@@ -4,8 +4,9 @@
  * replaces the list and refreshes the counters. OnItemAppearing fetches further pages through
  * NextResultPage when the last row appears, and RefreshResult repeats the last load. A tap opens a
  * detail page, or toggles selection once any row is selected. The bulk commands send the selected
- * IDs to ResultService and then reload. Paging state, the last search and filters, and the newest
- * load's token source are shared across these methods.
+ * IDs to ResultService and then reload. Each load creates a ResultListing that owns its search,
+ * filters, paging position and cancellation; the newest listing and the last one shown are shared
+ * across these methods.
  */
 using System;
 using System.Collections.Generic;
@@ -44,24 +45,15 @@
         private readonly ResultArea _resultArea;
         private readonly DateTime? _startDate;
         /// <summary>
-        /// Token source and task of the newest LoadResults call; CancelGetResultsOperation cancels
-        /// this source while that task is unfinished.
-        /// </summary>
-        private CancellationTokenSource _currentGetResultsCancellationTokenSource;
-        /// <summary>
-        /// Search, type filter and category of the last load that was not superseded; RefreshResult
-        /// and NextResultPage reuse them.
-        /// </summary>
-        private ResultCategoryFilter _currentCategoryFilter;
-        private List<ResultTypeFilterMask> _currentFilter;
-        private Task<ICollection<ResultOverview>> _currentGetResultsTask;
-        private string _currentSearch;
-        /// <summary>
-        /// Paging state: _page is the last page fetched and restarts at 0 in LoadResults.
-        /// _lastPageReached stops further fetches after an empty page.
-        /// </summary>
-        private bool _lastPageReached;
-        private int _page;
+        /// Listing of the newest LoadResults call, whether or not its first page has arrived. The
+        /// next LoadResults call supersedes it.
+        /// </summary>
+        private ResultListing _newestListing;
+        /// <summary>
+        /// The last listing whose first page was shown. RefreshResult repeats its search and
+        /// filters, and NextResultPage continues it until a newer load starts.
+        /// </summary>
+        private ResultListing _currentListing;
         private ObservableCollection<ResultListModel> _results;
         private readonly ResultService service;
         /// <summary>
@@ -73,6 +65,9 @@
         private string _newResultsCount = "0";
         private string _pathoResultsCount = "0";
         private string _urgentResultsCount = "0";
+        /// <summary>
+        /// Held while a fetched page is written to the list, so the rows of two pages never mix.
+        /// </summary>
         private readonly SemaphoreSlim _loadResultsSemaphore = new SemaphoreSlim(1, 1);
 
         public ResultsViewModel(INavigation navigation, ButtonPanel buttonPanel,
@@ -262,7 +257,10 @@
 
         private async Task NextResultPage()
         {
-            if (_lastPageReached)
+            // There is nothing to fetch before a first page is shown, after an empty page, while
+            // the next page is already on its way, or once a newer load has started.
+            var listing = _currentListing;
+            if (listing is null || !listing.CanFetchNextPage)
             {
                 return;
             }
@@ -270,27 +268,17 @@
             try
             {
                 EnterBusyState();
-                // Pre-increment: LoadResults loads page 0 and resets _page to 0, so the first call
-                // after it fetches page 1.
-                var newResults = await service.GetResultsAsync(_currentSearch, _currentFilter, _currentCategoryFilter,
-                    ++_page, _startDate, _endDate, _resultArea);
-                if (newResults.Count > 0)
-                {
-                    foreach (var item in newResults)
-                    {
-                        Results.Add(ResultListModel.ResultToResultListModel(item));
-                    }
-                }
-                else
-                {
-                    // An empty page ends paging until the next LoadResults resets this flag.
-                    _lastPageReached = true;
-                }
+                await FetchNextPage(listing);
+            }
+            catch (Exception) when (listing.IsSuperseded)
+            {
+                // A newer load has replaced the list this page was meant for, so neither its
+                // cancellation nor its failure is reported.
             }
             catch (Exception exception)
             {
-                // The failed page is fetched again on the next call.
-                _page--;
+                // The listing has not moved on, so the failed page is fetched again on the next
+                // call.
                 await PopupUtils.ShowError(exception.Message);
             }
             finally
@@ -310,65 +298,44 @@
                 return;
             }
 
-            await LoadResults(_currentSearch, _currentFilter, _currentCategoryFilter);
-        }
-
-        /// <summary>
-        /// Cancels an unfinished earlier load, clears the list and resets paging, then fetches page
-        /// 0. If this call is superseded, the stored search and filters stay unchanged. Otherwise
-        /// they are stored, the list is refilled under the semaphore and the counters are reloaded.
-        /// Errors are shown in a popup, and the busy state is left in every case.
+            var listing = _currentListing;
+            await LoadResults(listing?.Search, listing?.Filter,
+                listing?.CategoryFilter ?? default(ResultCategoryFilter));
+        }
+
+        /// <summary>
+        /// Supersedes the earlier load and any page still being fetched for it, clears the list and
+        /// fetches page 0 of a new listing. If this call is itself superseded before that page is
+        /// shown, it ends without a popup and the current listing stays unchanged. Otherwise the
+        /// new listing becomes the current one and the counters are reloaded. Other errors are
+        /// shown in a popup, and the busy state is left in every case.
         /// </summary>
         internal async Task LoadResults(string search = null, List<ResultTypeFilterMask> filter = null,
             ResultCategoryFilter categoryFilter = ResultCategoryFilter.None)
         {
-            CancelGetResultsOperation();
+            _newestListing?.Supersede();
+            var listing = _newestListing = new ResultListing(search, filter, categoryFilter);
             EnterBusyState();
 
             try
             {
-                // The second clear, at fill time, also removes rows added while the request ran,
-                // such as rows from NextResultPage.
+                // The listing shown so far is superseded by now, so none of its pages can be added
+                // to the emptied list.
                 Results.Clear();
-                _page = 0;
-                _lastPageReached = false;
-                // The local copy is the one checked after the await, so a newer call that replaces
-                // the field cannot hide this call's cancellation.
-                var cancellationTokenSource = _currentGetResultsCancellationTokenSource = new CancellationTokenSource();
-                _currentGetResultsTask = service.GetResultsAsync(search, filter, categoryFilter, 0, _startDate,
-                    _endDate, _resultArea, cancellationTokenSource.Token);
-                var results = await _currentGetResultsTask;
-
-                // A newer LoadResults has cancelled this call's token source, so this older
-                // response is dropped.
-                if (cancellationTokenSource.IsCancellationRequested)
+
+                if (!await FetchNextPage(listing))
                 {
                     return;
-                }
-
-                _currentFilter = filter;
-                _currentSearch = search;
-                _currentCategoryFilter = categoryFilter;
-
-                await _loadResultsSemaphore.WaitAsync();
-
-                try
-                {
-                    Results.Clear();
-
-                    foreach (var item in results)
-                    {
-                        Results.Add(ResultListModel.ResultToResultListModel(item));
-                    }
-                }
-                finally
-                {
-                    _loadResultsSemaphore.Release();
                 }
 
                 await Task.Delay(1);
                 await ReloadFilter();
             }
+            catch (Exception) when (listing.IsSuperseded)
+            {
+                // A newer load has taken over, so neither the cancellation nor a failure of this
+                // one is reported.
+            }
             catch (Exception exception)
             {
                 await PopupUtils.ShowError(exception.Message);
@@ -379,16 +346,59 @@
             }
         }
 
-        private void CancelGetResultsOperation()
-        {
-            // With no earlier task, the null-conditional yields null and ?? false skips the
-            // cancel. A source that is already cancelled is not cancelled again.
-            if (!_currentGetResultsTask?.IsCompleted ?? false)
-            {
-                if (!_currentGetResultsCancellationTokenSource?.IsCancellationRequested ?? false)
-                {
-                    _currentGetResultsCancellationTokenSource?.Cancel();
-                }
+        /// <summary>
+        /// Fetches the listing's next page and writes it to the list; page 0 replaces the rows and
+        /// makes the listing the current one, later pages are appended. Returns false, leaving the
+        /// list untouched, when the listing was superseded in the meantime. On failure the listing
+        /// stays at the same page and the exception is rethrown.
+        /// </summary>
+        private async Task<bool> FetchNextPage(ResultListing listing)
+        {
+            var page = listing.BeginPage();
+            List<ResultListModel> rows;
+
+            try
+            {
+                var results = await service.GetResultsAsync(listing.Search, listing.Filter, listing.CategoryFilter,
+                    page, _startDate, _endDate, _resultArea, listing.Token);
+                // Converted before the list is touched, so a failure never leaves part of a page.
+                rows = results.Select(x => ResultListModel.ResultToResultListModel(x)).ToList();
+            }
+            catch
+            {
+                listing.AbandonPage();
+                throw;
+            }
+
+            await _loadResultsSemaphore.WaitAsync();
+
+            try
+            {
+                if (listing.IsSuperseded)
+                {
+                    return false;
+                }
+
+                // Done before the rows are added, because adding the last row can make it appear
+                // at once and ask for the following page.
+                listing.CompletePage(rows.Count > 0);
+
+                if (page == 0)
+                {
+                    _currentListing = listing;
+                    Results.Clear();
+                }
+
+                foreach (var row in rows)
+                {
+                    Results.Add(row);
+                }
+
+                return true;
+            }
+            finally
+            {
+                _loadResultsSemaphore.Release();
             }
         }
 
@@ -422,7 +432,8 @@
         internal async Task OnItemAppearing(object sender, ItemVisibilityEventArgs e)
         {
             // When Results is empty, LastOrDefault gives null. An item that is null or not a
-            // ResultListModel also gives null, so the two match and a page fetch starts.
+            // ResultListModel also gives null, so the two match; NextResultPage then decides
+            // whether there is a page to fetch.
             if (e.Item as ResultListModel == Results.LastOrDefault())
             {
                 await NextResultPage();
@@ -486,5 +497,67 @@
                 null,
                 () => RefreshResult());
         }
+
+        /// <summary>
+        /// One load of the list: its search and filters, how far it has been paged, and whether a
+        /// newer load has superseded it. A late response only affects the listing it belongs to.
+        /// </summary>
+        private sealed class ResultListing
+        {
+            private readonly CancellationTokenSource _cancellationTokenSource = new CancellationTokenSource();
+            private bool _isFetching;
+            private bool _lastPageReached;
+            private int _nextPage;
+
+            public ResultListing(string search, List<ResultTypeFilterMask> filter,
+                ResultCategoryFilter categoryFilter)
+            {
+                Search = search;
+                Filter = filter;
+                CategoryFilter = categoryFilter;
+            }
+
+            public string Search { get; }
+            public List<ResultTypeFilterMask> Filter { get; }
+            public ResultCategoryFilter CategoryFilter { get; }
+            public CancellationToken Token => _cancellationTokenSource.Token;
+            public bool IsSuperseded => _cancellationTokenSource.IsCancellationRequested;
+            public bool CanFetchNextPage => !_isFetching && !_lastPageReached && !IsSuperseded;
+
+            /// <summary>
+            /// Marks a fetch as running and returns the page it has to ask for, starting at 0.
+            /// </summary>
+            public int BeginPage()
+            {
+                _isFetching = true;
+                return _nextPage;
+            }
+
+            public void AbandonPage()
+            {
+                _isFetching = false;
+            }
+
+            /// <summary>
+            /// Moves on to the following page; a page without rows ends paging for this listing.
+            /// </summary>
+            public void CompletePage(bool hasRows)
+            {
+                _isFetching = false;
+                if (hasRows)
+                {
+                    _nextPage++;
+                }
+                else
+                {
+                    _lastPageReached = true;
+                }
+            }
+
+            public void Supersede()
+            {
+                _cancellationTokenSource.Cancel();
+            }
+        }
     }
 }
